The area push setting stores three distance stages, each with a maximum number of kilometres and its own push interval, plus one general interval. It cannot say which stage a given distance falls into or which interval applies there. The inclusive limits exist only as comments, so any code that needs the answer has to repeat the comparisons.

We want to ask the setting for the stage and the interval of a distance. Stages without a limit are skipped, stages without an interval use the general one, and distances outside every stage get a clear "none". Stored columns and existing members stay as they are.

The setting holds a small rule table spread over seven properties. `firstKilometers`, `secondKilometers` and `thridKilometers` are the upper limits of three stages, `firstInterval`, `secondInterval` and `thridInterval` are the matching push intervals in seconds, and `pushInterval` is a general interval outside the stages. All of them are plain auto-properties. The only statement of how a limit is read is the word in the comments saying the maximum is inclusive, and nothing in the class acts on it.

That leaves the interpretation to whoever reads the values. I know the order service has a `GetWorkerOrderPushDistance` method that takes a setting and an integer step and picks one of the three limits, converting it to a whole number. That goes from a step to a distance. The opposite question, from a distance to a stage and its interval, has no home, and each place that needs it would have to decide again whether 5 kilometres belongs to a stage that ends at 5.

The rule depends on nothing but the values of this one object, so the object is the right place for it. I add `GetPushStage`, which turns a distance into a stage, `GetStageInterval`, which turns a stage into seconds, and `GetPushInterval`, which chains the two for callers that only hold a distance. Keeping the middle step public is useful because a caller that already knows its stage should not need to invent a distance to get the interval.

I choose methods over computed properties on purpose. The class carries `TableName` and `PrimaryKey` attributes, so its public properties are most likely mapped to columns, and a new one could end up in a query or an insert. It could also appear wherever the object is serialised. Methods avoid both risks, and they need an argument anyway. The stage numbers are constants, which are static members rather than instance data, so the stored shape of the setting does not move.

For the stage itself I use integers from 0 to 3, with 0 meaning no stage. An enum would be a little stricter, but the order service already passes its push step around as an `int`, so integers will probably sit more easily next to it. Whether its step 1 means the same thing as my first stage still has to be checked before the two are combined. Nothing in this change depends on that.

The limits and intervals are non-nullable decimals, so a value nobody filled in is 0. For a limit I read 0 or less as "this stage is not set" and skip it. Without that condition a distance of exactly 0 would satisfy `0 <= 0` and land in a first stage that was never configured. With it, a setting whose three limits are all 0 answers `PushStageNone` for every distance, which is the honest reply.

For an interval, 0 is more ambiguous, since it could be meant as "push at once". I treat 0 or less as unset and return `pushInterval`, because a forgotten stage interval is the likelier cause and the general interval otherwise has no part in the staged values. Somebody who really wants no waiting can still have it by leaving the general interval at 0 as well, because the fallback value is returned as it stands. I put this reading into the comments of the three interval properties, since whoever fills them in should know it.

Take limits of 5, 10 and 20, intervals of 10, 0 and 30, and a general interval of 15. Today the object only hands back those seven numbers, and for a distance of 5 or 5.1 the caller must work out the rest. With the new methods, 5 gives `PushStageFirst` and 10 seconds, because the limit is inclusive. A distance of 5.1 gives `PushStageSecond`, whose own interval is 0, so the result is 15. A distance of 20.5 is past the last limit, so the stage is `PushStageNone` and `GetPushInterval` returns null.

Now set the second limit to 0 in the same example. A distance of 8 is beyond 5, the second stage is skipped, and 8 is within 20, so the answer is `PushStageThird` with 30 seconds. Limits entered out of order also have a defined result, since the stages are tried first, second, third and the first match wins. With limits 10, 5 and 20, a distance of 7 is in the first stage and 12 is in the third. I do not reject such data, because refusing it belongs where settings are saved.

A negative distance makes no physical sense, but it could arrive as a marker for an unknown position. A bare comparison would place it in the nearest stage, which is the worst possible guess, so I return `PushStageNone` for it. `GetPushInterval` then gives null for both the unknown and the too-distant case. I prefer null to 0 there, because 0 seconds reads as "push immediately" and would say the opposite of what is meant.

`GetStageInterval` is stricter. It is asked about a stage, so a number that is none of the three, including `PushStageNone`, is a mistake by the caller, and it throws `ArgumentOutOfRangeException`. `GetPushInterval` checks for the none case before calling it, so asking by distance never meets that exception. The two styles differ because a distance outside the rings is ordinary input, while an unknown stage number is not.

The types need one small conversion. `pushInterval` is a `float` and the stage intervals are `decimal`, so the fallback is cast to `decimal`. Ordinary second counts such as 15 or 0.5 come through unchanged. Distances are taken as `decimal` to match the limits and are not rounded. That matters next to the order service, which converts limits to whole numbers: a limit of 7.5 stays 7.5 here, while that conversion yields 8. I leave the service alone, as changing its rounding would alter who receives orders.

Tests should fix the borders first: a distance equal to each limit, one just above it, zero, a negative value, and one past the third limit. They should then cover a skipped middle stage, all limits at 0, a stage interval of 0 falling back to the general one, and the exception for stage 0 and stage 4. It is also worth one check that saving and loading a setting behaves as before, to confirm that the mapping takes no notice of the new members.

@@ -10,6 +10,26 @@
     public class WorkerPushAreaSetting
     {
         /// <summary>
+        /// 推单阶段: 不在任何阶段范围内
+        /// </summary>
+        public const int PushStageNone = 0;
+
+        /// <summary>
+        /// 推单阶段: 第一阶段
+        /// </summary>
+        public const int PushStageFirst = 1;
+
+        /// <summary>
+        /// 推单阶段: 第二阶段
+        /// </summary>
+        public const int PushStageSecond = 2;
+
+        /// <summary>
+        /// 推单阶段: 第三阶段
+        /// </summary>
+        public const int PushStageThird = 3;
+
+        /// <summary>
         /// ID
         /// </summary>
         public Guid id { get; set; }
@@ -36,6 +56,21 @@
         public float pushInterval { get; set; }
 
         /// <summary>
+        /// 根据公里数获取所处阶段的推单时间间隔(秒)
+        /// </summary>
+        /// <param name="kilometres">当前位置到发单地址的公里数</param>
+        /// <returns>时间间隔(秒)，不在任何阶段范围内时返回null</returns>
+        public decimal? GetPushInterval(decimal kilometres)
+        {
+            int stage = GetPushStage(kilometres);
+            if (stage == PushStageNone)
+            {
+                return null;
+            }
+            return GetStageInterval(stage);
+        }
+
+        /// <summary>
         /// 是否开启保证金状态
         /// </summary>
         public bool checkBondStatus { get; set; }
@@ -66,34 +101,73 @@
         public string remorks { get; set; }
 
         /// <summary>
-        /// 第一阶段最大公里数(包含)
+        /// 第一阶段最大公里数(包含)，小于等于0时 GetPushStage 跳过该阶段
         /// </summary>
         public decimal firstKilometers { get; set; }
 
         /// <summary>
-        /// 第二阶段最大公里数(包含)
+        /// 第二阶段最大公里数(包含)，小于等于0时 GetPushStage 跳过该阶段
         /// </summary>
         public decimal secondKilometers { get; set; }
 
         /// <summary>
-        /// 第三阶段最大公里数(包含)
+        /// 第三阶段最大公里数(包含)，小于等于0时 GetPushStage 跳过该阶段
         /// </summary>
         public decimal thridKilometers { get; set; }
 
         /// <summary>
-        /// 第一阶段推单时间间隔(秒)
+        /// 根据公里数获取所处的推单阶段，按第一、第二、第三阶段的顺序匹配
+        /// </summary>
+        /// <param name="kilometres">当前位置到发单地址的公里数</param>
+        /// <returns>推单阶段，公里数为负数或超出所有阶段时返回 PushStageNone</returns>
+        public int GetPushStage(decimal kilometres)
+        {
+            if (kilometres < 0) return PushStageNone;
+            if (firstKilometers > 0 && kilometres <= firstKilometers) return PushStageFirst;
+            if (secondKilometers > 0 && kilometres <= secondKilometers) return PushStageSecond;
+            if (thridKilometers > 0 && kilometres <= thridKilometers) return PushStageThird;
+            return PushStageNone;
+        }
+
+        /// <summary>
+        /// 第一阶段推单时间间隔(秒)，小于等于0时 GetStageInterval 取 pushInterval
         /// </summary>
         public decimal firstInterval { get; set; }
 
         /// <summary>
-        /// 第二阶段推单时间间隔(秒)
+        /// 第二阶段推单时间间隔(秒)，小于等于0时 GetStageInterval 取 pushInterval
         /// </summary>
         public decimal secondInterval { get; set; }
 
         /// <summary>
-        /// 第三阶段推单时间间隔(秒)
+        /// 第三阶段推单时间间隔(秒)，小于等于0时 GetStageInterval 取 pushInterval
         /// </summary>
         public decimal thridInterval { get; set; }
+
+        /// <summary>
+        /// 获取指定阶段的推单时间间隔(秒)，该阶段未设置时使用 pushInterval
+        /// </summary>
+        /// <param name="stage">推单阶段(1 第一阶段 2 第二阶段 3 第三阶段)</param>
+        /// <returns>时间间隔(秒)</returns>
+        public decimal GetStageInterval(int stage)
+        {
+            decimal interval;
+            switch (stage)
+            {
+                case PushStageFirst:
+                    interval = firstInterval;
+                    break;
+                case PushStageSecond:
+                    interval = secondInterval;
+                    break;
+                case PushStageThird:
+                    interval = thridInterval;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+            return interval > 0 ? interval : (decimal)pushInterval;
+        }
 
         /// <summary>
         /// 是否开启绿色通道
